The reward-box screen can offer to close while boxes are still unopened, or never offer at all. Opens from an earlier reward list still count when a new list is set on the same window, and a box that reports its opening twice is counted twice. An empty list shows the open-all button and a prompt to touch boxes that do not exist. The close state should appear exactly when every box of the current list has been opened, at once for an empty list, and open-all should leave already opened boxes alone, so players miss no reward.

The screen decides whether it may be closed by comparing two integers. SetUI stores the number of rewards in mGetCount, every call to Touch_Open raises mTouchCount by one, and both Event_ESC and Touch_Open treat mTouchCount being at least mGetCount as proof that all boxes are open. That holds only if the count starts at zero for each list and each box reports exactly once. Nothing in these lines guarantees either.

The first gap is in SetUI. It overwrites mGetCount with the length of the new list but leaves mTouchCount as it was. Suppose a list of three rewards is opened completely, so the count is 3, and SetUI then runs on the same instance with two rewards. Event_ESC compares 3 with 2 and starts Delay_Close before a single new box has been touched. The first touch makes it 4 against 2, so Touch_Open hides the open-all button and switches the prompt while the second box is still shut.

Whether one instance receives two lists depends on how the UI manager keeps windows, which I still have to check. I do know that the receiving code asks the manager to open this window and passes the packet's reward list straight to SetUI, so a second packet arriving while the window is up could plausibly land on the same object. SetUI reads as a full setup of the screen in any case, and it should not depend on the window being fresh.

The second gap is that an open is anonymous. The callback handed to SetItem is the same parameterless Touch_Open for every box, so the screen cannot tell which box is reporting. The open-all loop makes this matter, because it calls Touch_Open on each of the first mGetCount boxes, including any the player has already opened by hand. With three rewards and box 0 opened first, the count is 1 when the loop starts. If box 0 reports again, the count becomes 2, and box 1 takes it to 3, reaching the close state before box 2 is asked to open.

Whether a box really reports twice is decided in ECGet_Item, which probably has some protection of its own. I don't want the right to close the window to rest on that. A rule about all boxes being open belongs in the class that enforces it, and it costs very little to hold there.

The third gap is the empty list. SetUI with zero rewards hides every box, then shows the open-all button, hides goTouchClose and sets the prompt about touching a box. The switch to the close state lives only inside Touch_Open, which no box will ever trigger. ESC would work, since 0 is at least 0, but the screen tells the player to do something impossible and never says it can be dismissed.

Resetting mTouchCount in SetUI would be the smallest repair, yet it closes only the first gap. I prefer to replace the counter with one flag per reward, in an array called mOpened that SetUI creates with the length of the list. A fresh array is the reset, so there is no separate step to forget, and a repeated report merely finds its flag already set. Keeping a counter beside the flags would give two records of the same fact that could drift apart, so the counter goes.

For the flags to work, each box has to report with its own index. SetUI can pass a small lambda calling Touch_Open with that index, and SetItem still receives a callback without parameters, so the box side needs no change. The loop variable has to be copied into a local first, because a lambda capturing i itself would see its final value once the loop is over, and every box would then report the same wrong index.

IsAllOpened then answers the one question both callers ask, by looking for a false flag among the first mGetCount entries. With no rewards the loop has nothing to look at and the answer is true, which is what the empty case needs. It is also true before SetUI has run, when mGetCount is 0 and the array is not yet created, so ESC at that moment does what it does today.

The button, the close object and the prompt change together in both SetUI and Touch_Open, so I put them in SetCloseState. SetUI calls it with the result of IsAllOpened, which gives the usual opening state for a filled list and the close state for an empty one. Touch_Open calls it only when everything is open. Refreshing on every report would be wrong: during open-all the button is already hidden, and a partial report would bring it back.

Touch_Open also needs a bounds check that the counter never needed. A box filled by a longer, earlier list and now hidden may still hold its old callback. If box 2 reported late while the current list has one reward, indexing a one-element array with 2 would throw. Ignoring an index at or beyond mGetCount is the correct answer, since that box is no part of the current list.

Replaying the examples under the new lines: after the three-reward list, SetUI with two rewards starts with two false flags, so ESC does nothing; opening box 0 gives true and false, and only box 1 brings the close state. In the open-all example box 0 is skipped because its flag is set, and boxes 1 and 2 are asked to open. If a box has been tapped but has not reported yet, open-all may still call it, but it is counted only once. The two-second wait and the unlock around the loop stay as they are.

A test should pin down four things: a second SetUI on the same instance needs its own full set of opens, a repeated report from one box does not advance the screen, an empty list shows goTouchClose and hides the open-all button immediately, and open-all after one manual open reaches only the remaining boxes. The ordinary path deserves a check as well, with three rewards switching on the third box and not before. The signature of SetUI is unchanged, so its caller carries on as before. The comments that speak of counting opens become false and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * A reward-box screen. SetUI shows one box per reward and hides the spare ones, and each box
- * reports its opening to Touch_Open, which counts the opens. Once the count reaches the number of
- * rewards, the open-all button hides, the prompt changes to touch-to-close and ESC may fade the
- * window out and close it. OnClick_AllOpen plays a sound and an effect, waits two seconds under an
- * input lock, then opens each filled box.
+ * reports its opening to Touch_Open, which marks that box as opened. Once every box of the current
+ * reward list is marked, the open-all button hides, the prompt changes to touch-to-close and ESC
+ * may fade the window out and close it. An empty list starts in that close state. OnClick_AllOpen
+ * plays a sound and an effect, waits two seconds under an input lock, then opens each filled box
+ * that is not marked yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
     private ECGet_Item[] mGetItems;
 
     private int mGetCount;
-    private int mTouchCount;
+    // One flag per reward of the current list, set when the box at that index reports its opening.
+    private bool[] mOpened;
 
     public override void Create()
     {
@@ -39,8 +41,8 @@
 
     public override void Event_ESC()
     {
-        // ESC does nothing until the open count has reached the reward count.
-        if(mTouchCount >= mGetCount)
+        // ESC does nothing until every box of the current reward list is opened.
+        if(IsAllOpened())
         {
             StartCoroutine(Delay_Close());
         }
@@ -62,13 +64,17 @@
     public void SetUI(List<S_ECRewardItem> list)
     {
         mGetCount = list.Count;
+        // A new list starts with every box closed, whatever was opened before.
+        mOpened = new bool[mGetCount];
 
         // The list must not be longer than the number of box objects in the grid. Example: 3
         // rewards with 5 boxes shows boxes 0 to 2, and the next loop hides boxes 3 and 4.
         for(int i=0;i<mGetCount;i++)
         {
             NGUITools.SetActive(mGetItems[i].gameObject, true);
-            mGetItems[i].SetItem( list[i], Touch_Open );
+            // The callback needs its own copy of the index, because i goes on changing.
+            int index = i;
+            mGetItems[i].SetItem( list[i], () => Touch_Open(index) );
         }
 
         for(int i = list.Count;i<mGetItems.Length;i++)
@@ -76,25 +82,50 @@
             NGUITools.SetActive(mGetItems[i].gameObject, false);
         }
 
-        NGUITools.SetActive(goAllOpenBtn, true);
         NGUITools.SetActive(goAllOpenEvent, false);
-        NGUITools.SetActive(goTouchClose, false);
 
-        lbTouch.text = MessageManager.GetMessage( MessageID.eEC_Touch_Box );
+        // An empty list has nothing to open, so it goes straight to the close state.
+        SetCloseState(IsAllOpened());
 
         gridRoot.Reposition();
     }
 
-    private void Touch_Open()
+    private void Touch_Open(int index)
     {
-        mTouchCount++;
-        // Example: with 3 rewards, the third open switches the screen to its close state.
-        if(mGetCount <= mTouchCount)
+        // Ignore a box outside the current list, and a box that has already reported.
+        if(index >= mGetCount || mOpened[index])
+            return;
+
+        mOpened[index] = true;
+
+        // Example: with 3 rewards, the third box to open switches the screen to its close state.
+        if(IsAllOpened())
         {
-            NGUITools.SetActive(goAllOpenBtn, false);
+            SetCloseState(true);
+        }
+    }
+
+    private bool IsAllOpened()
+    {
+        // With no rewards there is no closed box, so the result is true.
+        for(int i=0;i<mGetCount;i++)
+        {
+            if(!mOpened[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SetCloseState(bool isClose)
+    {
+        NGUITools.SetActive(goAllOpenBtn, !isClose);
+        NGUITools.SetActive(goTouchClose, isClose);
+
+        if(isClose)
             lbTouch.text = MessageManager.GetMessage(MessageID.eTouchScreen);
-            NGUITools.SetActive(goTouchClose, true);
-        }
+        else
+            lbTouch.text = MessageManager.GetMessage(MessageID.eEC_Touch_Box);
     }
 
     public void OnClick_AllOpen()
@@ -113,9 +144,13 @@
         // The two-second pause lets the open-all effect play before the boxes open.
         yield return new WaitForSeconds(2f);
 
-        // Only the first mGetCount boxes, the ones given rewards, are opened.
+        // Only the first mGetCount boxes, the ones given rewards, are opened. Boxes the player
+        // has already opened by hand are left alone.
         for (int i = 0; i < mGetCount; i++)
-            mGetItems[i].Touch_Open();
+        {
+            if(!mOpened[i])
+                mGetItems[i].Touch_Open();
+        }
 
         MonoSingleton<UIManager>.Instance.UnLock("AllOpen");
     }
